A restore request only takes its item list as a whole. Storing a policy a second time puts the new list in place of the first, so code that gathers items in batches must keep its own list or take the policy apart itself. Let callers append items to the policy a request already holds, starting one if there is none, and ask how many items it holds. Items already stored must stay first, along with anything else in the policy. If the stored policy cannot be read, appending must report failure and leave it alone. Existing calls and the stored format stay as they are.

SetRestorePolicies takes a complete policy, serializes it and hands the text to AddValue under the RestorePolicy key. The instance GetRestorePolicies reads the same key and deserializes the text. Nothing sits between those two. A caller that has more items after the first store must read the policy, copy the items out, add its own, assign the result and store again, and must also decide what to do when nothing is stored yet.

The callers I know of work around this by collecting everything first: the restore base class and the management console both wrap a finished array with the static GetRestorePolicies and then call SetRestorePolicies once. That works for a selection made in one go. It does not help code that finds items in several passes, and the packet is the natural place for the logic, because it already owns the key and the JSON form.

Take a packet whose stored policy has items A and B, and a caller who now wants C as well. With the present methods, wrapping C and calling SetRestorePolicies sends text that contains only C to AddValue, so a later read most likely gives C alone. With AddRestoreItems, the same packet given an array with C reads the policy, copies A and B into a list, appends C and stores A, B, C. GetRestoreItemCount then gives 3. On a packet with nothing stored, the same call starts a policy that holds C, and the count is 1.

I could change SetRestorePolicies so that it merges instead. I decide against it: its name promises that the given policy is what ends up stored, and a caller that sets a corrected policy on the same packet would suddenly get the old items back as well. A separate method keeps that promise and leaves every present call with the result it has today. Another overload of the static GetRestorePolicies would not do either, because a static method has no access to the stored policy, and the caller would still have to read and store it.

I append to the policy object that was read back, not to a fresh one. RestorePolicy may well carry settings besides Items, and I do not want to lose them when a batch is added. Only Items is reassigned, and the whole object goes back through SetRestorePolicies. The JSON therefore has the same shape as before, under the same key, and the receiving side needs no change.

The two cases that need care are an absent policy and an unreadable one. An absent key reads as an empty string, and I would rather not depend on what the deserializer makes of that. ReadStoredPolicy therefore checks for empty text first and returns a new RestorePolicy. When there is text, it goes through the existing GetRestorePolicies. If that yields null, AddRestoreItems logs an error and returns false. If it throws, the catch block does the same in the style SetRestorePolicies already uses. In both cases SetRestorePolicies is never reached, so the stored text is untouched. Treating unreadable text as an empty policy would quietly replace a whole selection with the last batch, which is the worst outcome for a restore.

A null or empty array is not a failure. There is nothing to append, so the method returns true before it reads anything. This suits a scan pass that finds no items, since its caller can test the result without a special case. It also means that such a call on an empty packet does not create a policy.

I do not filter repeats. What makes two RestoreItem objects the same is not something this class defines, and a guess based on reference equality would be useless after a JSON round trip, because the stored items come back as new objects. The summary says that repeats are kept, so a caller whose batches may overlap knows to deal with it.

For the count I choose a method, not a property. A read-only property on a packet could be picked up if something serializes the packet object by its public properties, and a method avoids that question. It also fits beside GetRestorePolicies. It returns 0 when no policy is stored or when the policy has no items. It has no catch of its own, so if the deserializer throws on damaged text, the exception reaches the caller just as it does from GetRestorePolicies. Hiding it behind a 0 would make a damaged request look like an empty one.

With a third use of the key, I move the literal into a private constant that still has the value RestorePolicy. The append depends on the check for presence, the read and the write all agreeing on that name. One thing still has to be checked: AddValue on a key that already exists should replace its value. It probably does, because the ScanFeatureType setter relies on the same call, but the append is only correct if that holds. The list type needs an import of System.Collections.Generic.

A test should store A and B, append C and expect exactly A, B, C in that order, both from GetRestorePolicies and in the count. It should append to an empty packet and expect one item, and append null and an empty array and expect true with the stored policy unchanged. It should also put text that is not valid JSON under the key, append, and expect false with that text still there. A last case should set a policy twice through SetRestorePolicies and expect only the second one, so that replacing and appending stay distinct.

@@ -2,9 +2,11 @@
  * Builds the packet that requests a restore. The restore type, feature and restore policy are kept
  * as named values on the inherited store. The static GetRestorePolicies wraps an item array in a
  * RestorePolicy. SetRestorePolicies stores that policy as JSON under the RestorePolicy key, and
- * the instance GetRestorePolicies deserializes it back.
+ * the instance GetRestorePolicies deserializes it back. AddRestoreItems appends items to the
+ * stored policy, and GetRestoreItemCount tells how many items it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -13,6 +15,9 @@
     [ExcludeFromCodeCoverage]
     public class RestoreRequestPacket : GenericPacket
     {
+        // Name of the value that holds the policy as JSON; the receiving side reads the same name.
+        private const string RestorePolicyKey = "RestorePolicy";
+
         private Restore.RestoreRequest _restoreRequest = null;
 
         public Restore.RestoreType RestoreType
@@ -49,7 +54,40 @@
             {
                 string data = Jalvivik.Common.NewtonsoftHelper.SerializesObject(policies);
                 if (!string.IsNullOrEmpty(data))
-                    return AddValue("RestorePolicy", data);
+                    return AddValue(RestorePolicyKey, data);
+            }
+            catch (Exception ex)
+            {
+                Jalvivik.Common.Logger.Instance.Error("Error - " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends items to the stored policy, or starts a policy when none is stored. Items
+        /// already stored come first, and repeats are kept. Returns false when the stored policy
+        /// cannot be read, which leaves it as it is, or when the new one cannot be stored.
+        /// </summary>
+        public bool AddRestoreItems(Restore.RestoreItem[] items)
+        {
+            // Nothing to append is not a failure.
+            if (items == null || items.Length == 0)
+                return true;
+
+            try
+            {
+                Restore.RestorePolicy policy = ReadStoredPolicy();
+                if (policy == null)
+                {
+                    Jalvivik.Common.Logger.Instance.Error("Error - The stored restore policy cannot be read.");
+                    return false;
+                }
+
+                List<Restore.RestoreItem> merged = CopyItems(policy);
+                merged.AddRange(items);
+                policy.Items = merged.ToArray();
+
+                return SetRestorePolicies(policy);
             }
             catch (Exception ex)
             {
@@ -79,7 +117,23 @@
         {
             // Reads the RestorePolicy key, and deserializes an empty string when the key is
             // absent.
-            return Jalvivik.Common.NewtonsoftHelper.DeserializeObject<Restore.RestorePolicy>(GetValue("RestorePolicy", ""));
+            return Jalvivik.Common.NewtonsoftHelper.DeserializeObject<Restore.RestorePolicy>(GetValue(RestorePolicyKey, ""));
+        }
+
+        // Gives a new, empty policy when none is stored, so that only unreadable text can yield null.
+        private Restore.RestorePolicy ReadStoredPolicy()
+        {
+            if (string.IsNullOrEmpty(GetValue(RestorePolicyKey, "")))
+                return new Restore.RestorePolicy();
+            return GetRestorePolicies();
+        }
+
+        private static List<Restore.RestoreItem> CopyItems(Restore.RestorePolicy policy)
+        {
+            List<Restore.RestoreItem> copy = new List<Restore.RestoreItem>();
+            if (policy != null && policy.Items != null)
+                copy.AddRange(policy.Items);
+            return copy;
         }
 
         public Net.FeatureType ScanFeatureType
@@ -96,6 +150,14 @@
             set { AddValue("ScanFeatureType", value.ToString()); }
         }
 
+        /// <summary>
+        /// Number of items in the stored policy; 0 when no policy is stored or it has no items.
+        /// </summary>
+        public int GetRestoreItemCount()
+        {
+            return CopyItems(ReadStoredPolicy()).Count;
+        }
+
 
     }  // end of class RestoreRequestPacket
 }  // end of namespace
